Looking up a loaded email server credential by address and server gives different answers depending on the culture of the running thread. Under Turkish settings, an address typed in capitals can miss the stored lower-case one. Casing should still be ignored, but the result must be the same on every machine, and addresses that are only linguistically equivalent, for example through invisible characters, should no longer count as equal.

ItemByEmailAddressAndServerId walks Items and returns the first credential whose address and server id both match. The server id test is a plain integer comparison, but the address test uses StringComparison.CurrentCultureIgnoreCase. That applies the casing and collation rules of whatever culture the current thread carries. An email address is an identifier, not prose in the user's language, so the same stored data and the same arguments can find a credential on one machine and return null on another.

Take a stored address info@example.com on server 3 and a call with INFO@example.com and 3. Under en-US the present comparison is true and the credential comes back. Under tr-TR the capital I pairs with the dotless ı and not with i, so the comparison is false and the result is null. With OrdinalIgnoreCase the two are equal under both cultures. The opposite fault exists too: linguistic comparison skips characters such as the soft hyphen, so an argument of info@example.com with a soft hyphen after "in" matches the stored address today. Ordinal comparison treats it as a different address, which it is.

I considered InvariantCultureIgnoreCase, since it would also stop the result from following the thread. It is still a linguistic comparison, though, so it would keep ignoring invisible characters and keep treating composed and decomposed accents as equal. Lowering both sides before comparing only moves the culture question to the lowering call and allocates strings for every item. Ordinal comparison without regard to case is the direct expression of what an address lookup needs. I put it in a small private helper so that the reason for the choice sits beside it, because the culture-aware variant looks harmless and would be easy to bring back.

The rest of the lookup keeps its behaviour. FirstOrDefault still takes the first match in item order and still yields null when nothing fits, and the server id condition is the same. Nulls behave as before: string.Equals gives true for two nulls and false when only one side is null, whichever comparison is passed. The local part of an address may in theory be case-sensitive, but the present lookup deliberately ignores case, and callers probably depend on that, so I leave it alone. The comment at the top of the class speaks of lookups by address, so it should state the comparison rule as well.

A test should set the current culture to tr-TR, load info@example.com for server 3, and expect INFO@example.com to find it, then repeat under en-US for the same answer. It should also check that the same address with server 4 returns null, and that an address containing a soft hyphen does not match the clean one. The culture has to be restored afterwards so that other tests are not affected.

@@ -1,10 +1,11 @@
 /*
  * Manages email server credential records: reads go through the typed DAO, and the base manager's
  * adaptor turns the results into IEmailServerCredential items. Lookups by address and by the
- * default flag search items that are already loaded or freshly selected. Every convenience
- * constructor builds a DAO and an adaptor, resolving the binary data helper from the IoC
- * container, and chains into the last constructor, which hands them to the base manager. The data
- * validator is created with this manager as its argument.
+ * default flag search items that are already loaded or freshly selected. Addresses are compared
+ * without regard to case and independently of the current culture. Every convenience constructor
+ * builds a DAO and an adaptor, resolving the binary data helper from the IoC container, and chains
+ * into the last constructor, which hands them to the base manager. The data validator is created
+ * with this manager as its argument.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,23 @@
             return RunToListAdaptor(() => _dao.Select(), false);
         }
         
+        /// <summary>
+        /// Searches Items for the credential with the given address on the given email server;
+        /// returns null when there is none, and if several match the first in item order wins.
+        /// </summary>
         public IEmailServerCredential ItemByEmailAddressAndServerId(string emailAddress, int emailServerId)
         {
-            return this.Items.FirstOrDefault(e => string.Equals(e.EmailAddress, emailAddress, StringComparison.CurrentCultureIgnoreCase) && e.EmailServerId == emailServerId);
+            return this.Items.FirstOrDefault(e => IsSameEmailAddress(e.EmailAddress, emailAddress) && e.EmailServerId == emailServerId);
+        }
+
+        /// <summary>
+        /// Compares two addresses as identifiers, not as text in the user's language. A culture-aware
+        /// comparison would tell "I" from "i" under Turkish settings and would skip invisible
+        /// characters, so the comparison is ordinal and ignores only case.
+        /// </summary>
+        private static bool IsSameEmailAddress(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
 
